A deployment that has no manifest variable set is currently looked up as if null were a real id, so it can be related to a variable set whose own id is not set. Such a deployment should be related to no variable set at all, because absence is not a link.

The relationship for DeploymentToVariableSet turns ManifestVariableSetId into a VariableSetDatabaseId when it has a value and into null otherwise, then keeps every variable set whose Id equals the result. That is right when there is a value. Without one, the predicate becomes a comparison of t.Id with null, which asks for variable sets lacking an id instead of asking for none. Whether this returns anything depends on how the queryable treats null equality: under LINQ to Objects semantics null equals null, so the row matches.

I want the predicate itself to state that a missing id never matches, so I require t.Id to be non-null as well as equal to the wanted id. Returning early with an always-false predicate would read well too, but it relies on the query provider translating a bare constant, which I would have to check. A null test on a column is a more ordinary thing to ask of it. I also work out the wanted id before building the query, so the predicate holds one captured value and no longer carries the conditional and the constructor call. This needs a block-bodied lambda, which is fine provided AddRelationship takes a delegate, as it probably does; compiling will confirm that.

Take a deployment with ManifestVariableSetId null and two variable sets, one with Id null and one with an ordinary id. Under null-equals-null comparison the present predicate keeps the first; the new one keeps neither. If the deployment instead points at the second set, both predicates keep exactly that one, since its Id is non-null and the equality is the same.

The comment above the chain describes the null comparison as the intended behaviour, so it has to describe the new rule. A test should pin down both cases over an in-memory queryable: no manifest id yields an empty result even when a set without an id is present, and a real manifest id still yields its own set only.

@@ -30,14 +30,23 @@
         /// </summary>
         public void ContributeRelationships(IHaveRelationships relationships)
         {
-            // A null ManifestVariableSetId is compared as null rather than wrapped in a
-            // VariableSetDatabaseId. The manifest query keeps only
+            // A deployment without a ManifestVariableSetId is related to no variable set, not even
+            // to one whose own Id is null. The manifest query keeps only
             // DeploymentKubernetesResourceManifest rows before matching DeploymentId. In the
             // channel relationship the direction is reversed, and channel.Id is converted with
             // ToChannelId to match Deployment.ChannelId.
             relationships
                 .AddRelationship<Deployment, VariableSet, VariableSetIdentifier>(RelationshipIdentifier.DeploymentToVariableSet,
-                    (deploy, query) => query.Where(t => t.Id == (deploy.ManifestVariableSetId != null ? new VariableSetDatabaseId(deploy.ManifestVariableSetId) : null)))
+                    (deploy, query) =>
+                    {
+                        var manifestVariableSetId = deploy.ManifestVariableSetId != null
+                            ? new VariableSetDatabaseId(deploy.ManifestVariableSetId)
+                            : null;
+
+                        // Without the null check, a missing manifest id would equal a missing
+                        // variable set id.
+                        return query.Where(t => t.Id != null && t.Id == manifestVariableSetId);
+                    })
                 .AddRelationship<Deployment, ServerTask>(RelationshipIdentifier.DeploymentToTask, 
                     (deploy, query) => query.Where(t => t.Id == deploy.TaskId))
                 .AddRelationship<Deployment, DeploymentCompletion, string>(RelationshipIdentifier.DeploymentCompletionToDeployment,
